Once a chat message starts in a speech bubble, it runs through all its pages, and only another message can cut it short. Callers need a way to take the bubble down at once and discard the unshown pages, so that stale chat does not linger over a seat.

A message plays as a chain: one page is shown for two seconds, the root is hidden, and ShowMsg runs again until the queue is empty. The only public way to interrupt that is InitMsg, which replaces the old message with a new one. Nothing ends the cycle and leaves the bubble down. ViewPlayer starts messages through InitMsg, and each seat carries its own ChatShower, so a seat whose occupant leaves probably keeps talking until its pages run out.

Hiding the root from outside is not enough, because the coroutine is still alive and brings up the next page. Ending the cycle takes three things together: stopping the coroutine held in _corChatTimer, emptying _msgQueue, and deactivating _objTextChatRoot. All three are private here, so the operation belongs in this class, as a public HideMsg. ShowMsg already has the block that stops the coroutine and clears the field. I move it into StopChatTimer and let both methods call it, so there is one place that ends the timer. ShowMsg still stops the old coroutine before starting the next, and InitMsg keeps its signature.

Take a message of 100 characters. At fifteen per line it needs seven lines, so three pages and about six seconds. If the caller wants it gone after one second, today the remaining five seconds play out regardless. With HideMsg the root goes inactive in that call, the two waiting pages are dropped, and no coroutine is left to show them. A later InitMsg starts a fresh cycle as usual.

The edge case is a call before any message has arrived: the root is only bound in InitMsg, so it is null until then and HideMsg has to check it. Calling it twice, or after the last page, should also do nothing harmful. A test should pin down that the root stays inactive for more than two seconds after hiding a multi-page message, that hiding before the first InitMsg does not throw, and that a new message still shows afterwards. The class comment should mention the early ending too.

@@ -3,7 +3,8 @@
  * each page visible for two seconds. InitMsg binds the Text and its grandparent root, CheckMsg
  * splits the message into pages held in a queue, and ShowMsg runs a coroutine that shows one page,
  * waits, hides the root and calls ShowMsg again until the queue is empty. Calling InitMsg again
- * drops any pages still queued and restarts the cycle with the new message.
+ * drops any pages still queued and restarts the cycle with the new message. HideMsg ends the cycle
+ * early: it drops the queued pages and hides the root at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
         ShowMsg();
     }
 
-    private void ShowMsg()
+    public void HideMsg()
+    {
+        StopChatTimer();
+        _msgQueue.Clear();
+
+        // The root is bound by InitMsg, so before the first message there is nothing to hide.
+        if (_objTextChatRoot != null)
+        {
+            _objTextChatRoot.SetActive(false);
+        }
+    }
+
+    private void StopChatTimer()
     {
         // 돌고있는코루틴
         if (_corChatTimer != null)
@@ -40,6 +53,11 @@
             StopCoroutine(_corChatTimer);
             _corChatTimer = null;
         }
+    }
+
+    private void ShowMsg()
+    {
+        StopChatTimer();
 
         // Only one display coroutine runs at a time; the old one is stopped first so pages of a
         // previous message do not interleave with the new ones.
